Shared progress flags for the car wash dirt spots and the tyre adjustment live for the whole session and are never cleared. Replaying either mini-game starts with everything already marked done. A way to restart each mini-game's progress while keeping the player's truck, car, colour and tyre choices is needed.

GameManager is a lazily created singleton held in a static field, so its public fields survive scene loads for the entire run. For the car wash it stores six per-spot flags (b_OneDirtDone through b_SixDirtDone), the overall b_DirstCompleted flag and two Vector3 positions. For tyre adjustment it stores b_FirstTyreDone, b_SecondTyreDone, b_ThirdTyreDone and b_AllTyreDone. All of them start as false or Vector3.zero, and the class itself offers nothing to return them to those values. Once a player finishes a wash, b_DirstCompleted and every spot flag remain true, so a second visit in the same session opens already finished. Each scene script could clear the fields itself, but then every caller has to repeat the same list and keep it in step with the fields here.

I want the reset to live next to the fields it resets, as one method per mini-game: ResetCarWash placed after the car wash block and ResetTyreAdjustment placed after the tyre block. I am not adding a single reset-everything method because the selection fields in those same blocks (i_TruckNo, i_TruckColorNo, i_SelectedCar, i_SelectedColor, i_SelectedTyre) hold the player's choices. Those should survive a replay, and I also do not want to wipe state that belongs to the soap, crack or decoration steps.

Each method sets its fields back to the declared initial values: false for the flags and Vector3.zero for v_LastPosition and v_CurrentPosition. The truck and car selections stay as they are. Nothing else changes. Existing field access works exactly as before, and a scene script that never calls the new methods behaves as it does today. The mini-game scenes probably still need to call these when they start or restart; that wiring is outside this class. A test should finish a wash with i_TruckNo set to 2, call ResetCarWash, and check that all seven flags are false, both positions are zero and i_TruckNo is still 2.

For example, after a full wash b_OneDirtDone through b_SixDirtDone and b_DirstCompleted are all true, and on re-entry they stay true. After ResetCarWash they are all false. Likewise, with b_AllTyreDone true and i_SelectedTyre at 3, ResetTyreAdjustment leaves b_AllTyreDone false and i_SelectedTyre at 3.

@@ -48,6 +48,21 @@
 	public Vector3 v_LastPosition = Vector3.zero;
 	public Vector3 v_CurrentPosition = Vector3.zero;
 
+	/// <summary>
+	/// Clears the car wash progress so the wash can be played again; truck and color choices are kept.
+	/// </summary>
+	public void ResetCarWash () {
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+		v_LastPosition = Vector3.zero;
+		v_CurrentPosition = Vector3.zero;
+	}
+
 	//For TyreAdjustment
 	public int i_SelectedCar=1;
 	public int i_SelectedColor=1;
@@ -56,6 +71,16 @@
 	public bool b_ThirdTyreDone = false;
 	public bool b_FirstTyreDone = false;
 	public bool b_AllTyreDone = false;
+
+	/// <summary>
+	/// Clears the tyre adjustment progress; the selected car, color and tyre are kept.
+	/// </summary>
+	public void ResetTyreAdjustment () {
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+	}
 
 
 	//For Car_Wash_with_Soap
